The energy-full reminder is decided once, at the moment the app loses focus, and never looked at again. If energy changes while the player is away, a pending reminder keeps its old time, and a player who runs out of energy after leaving gets no reminder at all. Leaving before the energy manager is ready makes the decision from a manager that has not finished starting.

While the app is out of focus, the reminder should follow the energy. Refilling past the threshold must not drop a pending reminder, and an early departure should be decided once energy is ready.

OnApplicationFocus does all the work today. On losing focus it compares EnergyCount with pEnergyThreshold and, if the count is below it, schedules the notification for pFullRefillTime; on regaining focus it cancels. The component also subscribes to OnEnergyUpdate, but the handler body is empty, so everything energy does after focus is lost goes unnoticed. Losing focus is not the same as being suspended: a desktop window, split screen or a system overlay can leave the game running, and the update event can then still arrive.

Take the default threshold of 1 and a player who leaves with 1 energy out of 5. The comparison 1 < 1 is false, so nothing is scheduled. If the count then drops to 0 while the app is unfocused, the empty handler ignores it and the player never hears that energy is full. With the new handler, the update (0, 5) arrives with focus false and 0 < 5, so the decision is made again, 0 < 1 holds, and the notification is scheduled for the refill time as it stands then.

The obvious approach is to rerun the focus-loss check on every update, cancelling when it fails. That would be wrong here. Suppose the player leaves with 0 out of 5 and a reminder is set. The first refilled point makes the count 1, 1 < 1 is false, and the reminder would be cancelled by the very refill it announces. So the threshold should only decide whether a reminder starts. Once one is pending, later updates move its time without asking the threshold again. That needs a small flag, mIsPending, cleared when focus returns.

The handler also needs to know whether the app is away, because an update during normal play must not schedule anything. I keep that in mInFocus, set at the top of OnApplicationFocus. Both the focus loss and the energy update then go through one method, RefreshReminder, so the raw-count comparison and the notification texts exist in a single place. The threshold keeps its meaning as a plain count rather than a fraction of the maximum; reinterpreting a configured value would change who gets reminded, which is a separate question.

An update that reports full energy needs care. There is no refill left to time, so asking for pFullRefillTime makes little sense, and cancelling could pull away a reminder that is just being delivered. I leave a pending reminder alone in that case. If a grant fills energy early, the message arrives later than it could but is still true. If energy is then spent again while the app is away, the next update is below the maximum and moves the reminder to the new refill time.

Startup is the other gap. The focus-loss branch reads EnergyCount without checking pIsReady, although the polling coroutine exists precisely because the manager takes time to get ready. I would rather not decide from a count that may not be loaded. When the manager is not ready, the focus loss is only remembered, and WaitAndDoInit makes the decision right after subscribing if the app is still away. The cost is that an app suspended before that point gets no reminder for that absence, which I prefer to one based on an unreliable count.

That makes the order in OnEnable matter. StartCoroutine runs the coroutine up to its first yield immediately, so with a ready manager it reaches the new focus check before OnEnable continues. If the component was disabled while away, mInFocus could still be false, and a reminder would be scheduled only to be cancelled a moment later. Calling OnApplicationFocus(true) first resets the state and avoids that. GameHost adds this component to its reminders object by type alone, so nothing changes for it.

RefreshReminder cancels the id before scheduling it again. I do not want to rely on a second schedule with the same id replacing the first, and cancelling with nothing pending is already what happens when the component is enabled. Two things in EnergyManager still have to be checked: that pFullRefillTime is already up to date when the event is raised, and how often the event fires, since each update below the maximum while away now reschedules a pending reminder.

Tests should pin down the sequences rather than single calls. Leaving at 1 of 5 and dropping to 0 must schedule; leaving at 0 and refilling to 1 must keep a reminder with the current refill time; an update with focus must schedule nothing; and leaving before readiness must schedule only once the manager is ready, and not at all if focus has returned by then.

@@ -1,9 +1,11 @@
 /*
  * Schedules a notification for the time energy is fully refilled when the app loses focus, and
  * cancels it on regaining focus and each time the component is enabled. The schedule only happens
- * when EnergyCount is below the configured LNotifEnergyThreshold, which defaults to 1. A coroutine
- * polls every half second of real time until EnergyManager is ready, then subscribes to its energy
- * update event; OnDisable stops the polling and removes the handler.
+ * when EnergyCount is below the configured LNotifEnergyThreshold, which defaults to 1. While the
+ * app is out of focus, energy updates can start the reminder or move it to the new refill time.
+ * A coroutine polls every half second of real time until EnergyManager is ready, then subscribes
+ * to its energy update event and handles a focus loss that came earlier; OnDisable stops the
+ * polling and removes the handler.
  */
 using System.Collections;
 using SelneRa.Notifications;
@@ -17,6 +19,10 @@
         private const string GDataConfig_Key = "LNotifEnergyThreshold";
         private const int Notif_ID = 20174;
 
+        private bool mInFocus = true;
+        // True from the first schedule after losing focus until focus returns.
+        private bool mIsPending = false;
+
         /// <summary>
         /// Read from config on each access.
         /// </summary>
@@ -26,8 +32,9 @@
 
         void OnEnable()
         {
+            // Resets the focus state first; the coroutine may read it before its first yield.
+            OnApplicationFocus(true);
             StartCoroutine(WaitAndDoInit(0.5f));
-            OnApplicationFocus(true);
         }
 
         void OnDisable()
@@ -39,6 +46,27 @@
 
         void OnEnergyUpdate(int energy, int maxenergy)
         {
+            // At full there is no refill left to time, so a pending reminder is left alone.
+            if (mInFocus == false && energy < maxenergy)
+            {
+                RefreshReminder();
+            }
+        }
+
+        /// <summary>
+        /// The threshold only decides whether a reminder starts. A pending one is always moved to
+        /// the current refill time, so refilling past the threshold does not drop it.
+        /// </summary>
+        void RefreshReminder()
+        {
+            // Compares the raw EnergyCount with the threshold, not a fraction of the maximum;
+            // with the default of 1, only a count below 1 starts a reminder.
+            if (mIsPending || pEnergyManager.EnergyCount < pEnergyThreshold)
+            {
+                LocalNotifications.CancelLocalNotification(Notif_ID);
+                LocalNotifications.ScheduleLocalNotification(Notif_ID, pEnergyManager.pFullRefillTime, Localization.Get("notification_title"), Localization.Get(Localise_Key), true);
+                mIsPending = true;
+            }
         }
 
         bool IsUnderThreshold(int energy, int maxenergy, float threshold)
@@ -54,22 +82,27 @@
                 yield return wait;
             }
             pEnergyManager.OnEnergyUpdate += OnEnergyUpdate;
+            if (mInFocus == false)
+            {
+                RefreshReminder();
+            }
         }
 
         void OnApplicationFocus(bool inFocus)
         {
+            mInFocus = inFocus;
             if (inFocus == false)
             {
-                // Compares the raw EnergyCount with the threshold, not a fraction of the maximum;
-                // with the default of 1, only a count below 1 schedules.
-                if (pEnergyManager.EnergyCount < pEnergyThreshold)
+                // Until the manager is ready, WaitAndDoInit makes the decision instead.
+                if (EnergyManager.pIsReady)
                 {
-                    LocalNotifications.ScheduleLocalNotification(Notif_ID, pEnergyManager.pFullRefillTime, Localization.Get("notification_title"), Localization.Get(Localise_Key), true);
+                    RefreshReminder();
                 }
             }
             else
             {
                 LocalNotifications.CancelLocalNotification(Notif_ID);
+                mIsPending = false;
             }
         }
     }
